When a compatible devices string contains several bad entries, each one raises its own modal message box while the attribute is being read through reflection. The user has to dismiss them one by one, and afterwards nothing in the program can tell that entries were dropped, or why. Gather the problems of one string into a single message box, shown after the whole string has been parsed. List at most the first five, followed by a count of the rest. Also make the complete set of messages readable from the attribute. Accepted devices, message wording and direct calls to the public parsing methods must otherwise keep working as today.

The attribute turns its string into a list of devices inside its constructor, by calling ParseCompatibleDevicesString. That method hands each non-empty entry to ParseCompatibleDeviceQuadString, which returns false for a bad one. A rejected entry is left out and the remaining ones are kept. I want to keep that tolerance, because one mistyped entry should not cost a driver its whole device list.

The awkward part is the reporting. Every rejection path in the quad parser calls MessageBox.Show on the spot and then returns false. The parser therefore stops in the middle of the string, waits for the user, and only then moves on to the next entry. A string with four bad entries means four modal boxes in a row, none of which says that more are coming.

The moment makes it worse. As the constructor's comment says, attribute constructors run when the attribute is read through reflection. BrowserForm does exactly that with GetCustomAttributes, so the boxes interrupt a user who is browsing for drives, not the author of the string. Once the last box is closed, the reason is gone: the attribute keeps the accepted devices and the raw string, but nothing about what it refused.

The cause is that the quad parser both decides that an entry is bad and presents that fact. I want to separate the two. Parsing should put its message into a list supplied by the caller, and whoever starts the parse should decide what to do with the list. Then the constructor can keep the messages and show them once, and the public methods can show them without keeping them.

One alternative is to drop the message boxes and only expose the messages. That is cleaner for a library, but it silently removes the only warning anyone gets today, and callers that never look at the new information would lose it. Another is to throw from the constructor, which would turn a partly usable driver into an unusable one. A single box plus readable messages improves the situation without taking either away.

ParseCompatibleDevicesString and ParseCompatibleDeviceQuadString are public and may have callers of their own, so their signatures stay. I make them thin: each creates an empty list, runs a private worker, shows the list and returns the worker's result. The workers, ParseDeviceList and ParseDeviceQuad, hold the existing bodies. I give them their own names instead of adding public overloads, because the constructor's documentation mentions COM clients and overloaded public names are awkward to reach from there.

For a direct call to the quad method nothing visible changes. Each rejection path adds exactly one message and returns at once, so the list holds one message at most. Joining a single string yields that string, and the box carries the same text as now. An empty string still returns false without any message, and in that case the helper returns before showing anything.

Take the string "6:x.1, 1:2:3:4:5, 9". Under the present lines the first entry fails on its firmware field, because x.1 is not a number, and a box appears. The second has a fifth field, so a second box appears. Only then is 9 parsed. With the new lines the same two messages are collected, 9 is parsed, and one box shows both texts with a blank line between them. CompatibleDevices holds the single device with family code 9 either way.

A valid string such as "6:4.001!:2:7, 17:3.5" gives two devices today and no box. It still does: the error list stays empty, ShowParseErrors returns on its first check, and the new ParseErrors property gives an array of length zero. Code that asks for the messages never has to deal with null, since the constructor creates the list before it parses.

Joining everything without a limit would swap one problem for another. Several of these messages are formatted with the exception object itself, which brings its stack trace along, so ten of them could make a box taller than the screen. I cap the box at five messages and end it with the number left out. Seven failures show the first five and then "... (+2)". That tail is deliberately free of words, so no hard-coded English ends up beside texts that come from the resources.

The cap applies to the box only. ParseErrors returns every message in the order of the entries in the string. I return a new string array on each read so that a caller cannot alter the record by accident. That differs from CompatibleDevices, which hands out its stored list, but there is no reason to repeat that sharing for something that is purely a report.

One subtle point is calling ParseCompatibleDevicesString on an attribute that already exists. Today the comment promises that this leaves CompatibleDevices unchanged. The same has to hold for the messages, otherwise ParseErrors would describe a string the attribute was not built from. Using a separate list in the public method takes care of it, and the comment there should mention both. The other comments that describe a box per failing entry need the same attention.

The order of events in the constructor shifts slightly. The box now comes after both lists are stored, where today the first one opens while the device list is still being built. The number of reads does not change: each time the attribute is constructed anew, a faulty string produces its box again. Suppressing repeats would need state shared between instances, which is a separate decision and not needed to stop the chain of boxes.

Tests should pin that the mixed string above still yields only family code 9 and now gives two messages, that a valid string gives none, and that a blank entry between commas adds no message. Six or more bad entries should all be present in ParseErrors even though the box is limited. A second parse on an existing attribute should leave both its devices and its messages alone. Counting the boxes themselves needs some substitute for MessageBox in the test project, and whether one is available there still has to be checked.

@@ -34,20 +34,74 @@
 			this.eSupportedAccessModes	= eSupportedAccessModes;
 			this.strCompatibleDevices   = strCompatibleDevices;
 
-			// Attribute constructors run when the attribute is read through reflection, so any
-			// parse error message boxes appear at that moment. Entries that fail are left out of
-			// the list and the remaining entries are kept.
-			arrayCompatibleDevices = ParseCompatibleDevicesString( strCompatibleDevices );
+			// Attribute constructors run when the attribute is read through reflection, so the
+			// parse error message box appears at that moment. All rejected entries share that one
+			// box. They are left out of the list and the remaining entries are kept.
+			arrayParseErrors       = new ArrayList();
+			arrayCompatibleDevices = ParseDeviceList( strCompatibleDevices, arrayParseErrors );
+
+			// Shown last, when both lists are complete.
+			ShowParseErrors( arrayParseErrors );
 		}
 
 		/// <summary>
 		/// Parses list of servo drive family codes and firmware versions passed as a string
 		/// to this class' constructor and builds array of drive capabilities with same (array of Device).
+		/// Entries that cannot be parsed are left out of the result and reported together in one
+		/// message box, after the last entry has been read.
 		/// </summary>
 		public ArrayList ParseCompatibleDevicesString(string strCompatibleDevices)
 		{
-			// Builds a fresh list on each call and never touches arrayCompatibleDevices, so
-			// calling this on an existing attribute leaves CompatibleDevices unchanged.
+			// The messages are gathered in a list of their own, so calling this on an existing
+			// attribute leaves both CompatibleDevices and ParseErrors unchanged.
+			ArrayList arrayErrors  = new ArrayList();
+			ArrayList arrayDevices = ParseDeviceList(strCompatibleDevices, arrayErrors);
+
+			ShowParseErrors(arrayErrors);
+
+			return arrayDevices;
+		}
+
+		/// <summary>
+		/// Shows the gathered parse error messages in a single message box. Does nothing when
+		/// there are no messages.
+		/// </summary>
+		/// <param name="arrayErrors"> Messages (strings) in the order in which the entries
+		/// were rejected.</param>
+		private void ShowParseErrors(ArrayList arrayErrors)
+		{
+			if (arrayErrors.Count < 1)
+				return;
+
+			// Some messages carry the full exception text, so the box is limited to the first
+			// few of them to keep it on the screen.
+			int nShown = Math.Min(arrayErrors.Count, nMaxErrorsShown);
+			String strSeparator = Environment.NewLine + Environment.NewLine;
+			String[] shownErrors = (String[])arrayErrors.GetRange(0, nShown).ToArray(typeof(String));
+
+			// A single message is shown exactly as it was formatted.
+			String strMessage = String.Join(strSeparator, shownErrors);
+
+			// Example: seven messages give the first five, followed by "... (+2)".
+			if (nShown < arrayErrors.Count)
+			{
+				strMessage += strSeparator + string.Format("... (+{0})", arrayErrors.Count - nShown);
+			}
+
+			MessageBox.Show(strMessage);
+		}
+
+		/// <summary>
+		/// Parses the whole compatible devices string without any user interface. Used by the
+		/// constructor and by ParseCompatibleDevicesString, which decide what happens to the
+		/// messages.
+		/// </summary>
+		/// <param name="strCompatibleDevices"> Comma separated list of entries; may be null
+		/// or empty.</param>
+		/// <param name="arrayErrors"> Receives one message for each rejected entry.</param>
+		private ArrayList ParseDeviceList(string strCompatibleDevices, ArrayList arrayErrors)
+		{
+			// Builds a fresh list on each call and never touches the field of the same name.
 			ArrayList arrayCompatibleDevices = new ArrayList();
 
 			// Empty, return empty ArrayList.
@@ -69,9 +123,10 @@
 
 				Device currentDevice;
 
-				// A failing entry is dropped after the quad parser shows its message, and later
-				// entries still parse. Example: "6, -15:4.001!" gives two Device entries.
-				if (validString.Length > 0 && ParseCompatibleDeviceQuadString(validString, out currentDevice))
+				// A failing entry is dropped after the quad parser adds its message to arrayErrors,
+				// and later entries still parse. Example: "6, -15:4.001!" gives two Device entries
+				// and no message.
+				if (validString.Length > 0 && ParseDeviceQuad(validString, arrayErrors, out currentDevice))
 				{
 					arrayCompatibleDevices.Add(currentDevice);
 				}
@@ -81,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// For this driver, ParseCompatibleDevicesString calls this subordinate method to unpack the
+		/// Unpacks a single entry and shows a message box if the entry is rejected.
+		/// ParseCompatibleDevicesString applies the same rules to each entry when it unpacks the
 		/// drive's list of compatible devices. Note that drives may view one another as compatible because
 		/// they share the same chasis code (GVFamilyCode) or the same position in the family continuum
 		/// or visa versa. For example, an F1 drive can be viewed by a Compact drive (same position in the
@@ -89,6 +145,26 @@
 		/// Compact and a GVFamilyCode value of -15.
 		/// </summary>
 		public bool ParseCompatibleDeviceQuadString(string strCompatibleDevice, out Device device)
+		{
+			ArrayList arrayErrors = new ArrayList();
+			bool bParsed = ParseDeviceQuad(strCompatibleDevice, arrayErrors, out device);
+
+			// One entry gives one message at most, so the box holds just that message.
+			ShowParseErrors(arrayErrors);
+
+			return bParsed;
+		}
+
+		/// <summary>
+		/// Unpacks one entry of the compatible devices string without any user interface.
+		/// Parsing stops at the first field that is not acceptable.
+		/// </summary>
+		/// <param name="strCompatibleDevice"> One entry, for example "-16:3.001:-1:-1".</param>
+		/// <param name="arrayErrors"> Receives the message if a field of the entry is
+		/// rejected. An empty entry returns false without a message.</param>
+		/// <param name="device"> The unpacked entry; only complete if the method returns
+		/// true.</param>
+		private bool ParseDeviceQuad(string strCompatibleDevice, ArrayList arrayErrors, out Device device)
 		{
 			// Initialize
 			device.bFWVerIsMinimum	= true;			// Pretty standard case.
@@ -122,7 +198,7 @@
 				// written into device.
 				if (nField > 3)
 				{
-                    MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.device_4_fields, strCompatibleDevice));
+					arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.device_4_fields, strCompatibleDevice));
 					return false;
 				}
 
@@ -140,13 +216,13 @@
 							{
                                 // Reached only for family codes below -16. Values from -16 up
                                 // through any positive number pass.
-                                MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.fail_convert_pos, strCompatibleDevice));
+								arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.fail_convert_pos, strCompatibleDevice));
 								return false;
 							}
 						}
 						catch (Exception ex)
 						{
-                            MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.fail_convert_exception, strCompatibleDevice, ex));
+							arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.fail_convert_exception, strCompatibleDevice, ex));
 							return false;
 						}
 						break;
@@ -179,13 +255,13 @@
 							// Check that FirmWareVersion is not negative.
 							if (device.dFirmWareVersion < 0)
 							{
-                                MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.firm_string_not_pos, strFWRevision, strCompatibleDevice));
+								arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.firm_string_not_pos, strFWRevision, strCompatibleDevice));
 								return false;
 							}
 						}
 						catch (Exception ex)
 						{
-                            MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.fail_convert_double_except, strFieldToken, strCompatibleDevice, ex));
+							arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.fail_convert_double_except, strFieldToken, strCompatibleDevice, ex));
 							return false;
 						}
 						break;
@@ -197,7 +273,7 @@
 						}
 						catch (Exception ex)
 						{
-                            MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.fail_convert_int_except, strFieldToken, strCompatibleDevice, ex));
+							arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.fail_convert_int_except, strFieldToken, strCompatibleDevice, ex));
 							return false;
 						}
 						break;
@@ -208,7 +284,7 @@
 						}
 						catch (Exception ex)
 						{
-                            MessageBox.Show(string.Format(My.Resources.ZenmeTroResource.fail_convert_custom_int, strFieldToken, strCompatibleDevice, ex));
+							arrayErrors.Add(string.Format(My.Resources.ZenmeTroResource.fail_convert_custom_int, strFieldToken, strCompatibleDevice, ex));
               return false;
 						}
 						break;
@@ -265,6 +341,25 @@
 		{
 			get {return strCompatibleDevices;}
 		}
+
+		/// <summary>
+		/// Gets the messages for the entries of CompatibleDevicesString that were rejected and
+		/// are therefore missing from CompatibleDevices, in the order of the string. The array is
+		/// empty when every entry was accepted. Unlike the message box, it is never shortened.
+		/// </summary>
+		public string[] ParseErrors
+		{
+			// Returns a new array on each read, so a caller cannot change what later readers see.
+			get {return (string[])arrayParseErrors.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Largest number of messages listed in one message box; the rest are only counted.
+		/// </summary>
+		private const int					nMaxErrorsShown = 5;
+
+		// One message (string) per rejected entry, filled once by the constructor.
+		private ArrayList					arrayParseErrors;
 
 		protected BrandCodes				eBrandCode;
 		protected SupportedConnections		eSupportedConnection;
